Loading a saved module grid only works if the caller already knows how the bytes were compressed. The constructor that takes a byte array demands a compression type, and nothing in this class works it out from the data, so whoever stores encoded grids has to keep that choice somewhere beside them. We want callers to be able to ask for the compression to be recognised from the bytes when loading, for all three forms we write. Asking for that when encoding makes no sense and should be rejected. Explicit compression types and the stored format must stay as they are.

The byte-array constructor takes its `compressionType` on trust. It copies the input into `dataList` and goes straight to comparing the argument with `CompressionType.Deflate`, so the bytes themselves are never consulted about how they were wrapped. The enum offers only concrete formats, the last of them `GZip`, which leaves a caller holding a stored blob with no way to say that the wrapping is unknown. The compression type has to travel next to the data, or the caller has to guess.

The bytes carry enough to settle it. `Encode` starts every payload with 'Q', 'R', 'R', a zero and the row count, so uncompressed output is recognisable at once. A GZip stream always opens with 0x1F 0x8B. Raw Deflate has no signature, but it is the only remaining form, so it can be the answer when neither of the others matches.

That fallback is only sound if Deflate data cannot look like one of the other two. A first byte of 0x1F has its three lowest bits set, which in Deflate means a final block of the reserved type, so no valid stream starts that way. A first byte of 'Q', 0x51, does announce a final stored block, and the following two 'R' bytes would then give its length as 0x5252, or 21074 bytes. The row count is written as a single byte, so even 255 rows need only 8129 packed bytes plus the five of the header. Deflate data made from this format therefore never begins with "QRR", and the order of the checks cannot misread a valid payload.

I add the choice as one more enum member, `Detect`, instead of a second constructor. A caller that already passes a `CompressionType` through its own settings can then pass this one the same way, and there is still one decoding path: the constructor swaps `Detect` for the concrete type before the existing comparison, and everything after that runs as if the caller had named the type. The member goes at the end so the numeric values of the existing ones do not move. The alternative of trying each decompressor until one succeeds would use exceptions as control flow and hide the real failure on damaged data.

The cost of an enum member is that `Encode` accepts the same type, and detection means nothing there. Without a guard the new value would probably match no compression branch and quietly yield plain data. I make `Encode` throw `ArgumentOutOfRangeException` for it before building anything. The one difference for existing code is that a cast of the undefined number 3 is now refused there and detected when loading; no sensible caller does that.

Take a grid of 21 rows. Its uncompressed output begins 0x51 0x52 0x52 0x00 0x15. Today the caller must pass `Uncompressed` for it; with `Detect` the three letters match and that same type is chosen. The GZip form begins 0x1F 0x8B. Passing `Deflate` for it today sends it to the wrong decompressor, where the first byte already denotes an invalid block, while `Detect` resolves it to `GZip`.

Short and foreign input needs care. The length checks in the detection keep it from indexing past the end, so an empty or one-byte array falls through to `Deflate` and fails, probably, in the decompressor or in the parsing that follows. Unrelated bytes take the same route. I would not add a separate error for that, since detection only picks a path and does not vouch for the content. A null array still fails where it does now, because the list copy comes first.

A test should encode one grid with each of the three concrete types, load every result with `Detect`, and compare all the modules and the version with the source. It should also check that `Encode` rejects `Detect`, and that loading with the explicit types gives equal grids. `BitMatrixRenderer` takes a finished `ChartSeries`, so it needs no change.

@@ -40,11 +40,15 @@
     /// <summary>
     /// Uncompressed input is parsed as given. Input that is too short makes the List indexer throw
     /// ArgumentOutOfRangeException, and too few bits make Queue.Dequeue throw
-    /// InvalidOperationException.
+    /// InvalidOperationException. With CompressionType.Detect the compression is recognised from
+    /// the first bytes of the input, and decoding goes on as if that type had been passed.
     /// </summary>
     public ChartSeries(byte[] data, CompressionType compressionType)
     {
         var dataList = new List<byte>(data);
+
+        if (compressionType == CompressionType.Detect)
+            compressionType = DetectCompressionType(data);
 
         if (compressionType == CompressionType.Deflate)
         {
@@ -106,6 +110,26 @@
     public void SetRows(ModuleRows value) => this.rows = value;
 
     /// <summary>
+    /// Tells from the first bytes which compression type Encode was given. The content is not
+    /// validated: anything that is neither plain nor GZip data is reported as Deflate.
+    /// </summary>
+    private static CompressionType DetectCompressionType(byte[] data)
+    {
+        // Uncompressed data starts with the "QRR" header itself. Read as Deflate, these bytes would
+        // announce a stored block of 0x5252 bytes, far more than the largest grid takes.
+        if (data.Length >= 3 && data[0] == 'Q' && data[1] == 'R' && data[2] == 'R')
+            return CompressionType.Uncompressed;
+
+        // Every GZip stream starts with 0x1F 0x8B. A Deflate stream cannot start with 0x1F, because
+        // its low bits would select the reserved block type.
+        if (data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B)
+            return CompressionType.GZip;
+
+        // Raw Deflate has no signature of its own, so it is what remains.
+        return CompressionType.Deflate;
+    }
+
+    /// <summary>
     /// Copies in 16 KB chunks until Read returns 0, which marks the end of the source stream.
     /// </summary>
     private static void CopyStream(Stream from, Stream to)
@@ -118,10 +142,14 @@
 
     /// <summary>
     /// Output layout: header, then all modules row-major packed into bytes. The whole array, header
-    /// included, is then optionally compressed.
+    /// included, is then optionally compressed. CompressionType.Detect names no output format and
+    /// is rejected with ArgumentOutOfRangeException.
     /// </summary>
     public byte[] Encode(CompressionType compressionType)
     {
+        if (compressionType == CompressionType.Detect)
+            throw new ArgumentOutOfRangeException(nameof(compressionType));
+
         // Header structure: "QRR" + 0x00 + module count.
         var data = new List<byte> { (byte)'Q', (byte)'R', (byte)'R', 0x00, (byte)GetRows().Count };
 
@@ -199,6 +227,12 @@
         /// <summary>
         /// The data is compressed using GZip method.
         /// </summary>
-        GZip
+        GZip,
+
+        /// <summary>
+        /// The compression is recognised from the data itself. Valid only for reading data, not for
+        /// Encode.
+        /// </summary>
+        Detect
     }
 }
